The printed contract budget runs all contracts together. After the Total row come the requested contracts, the fictive ones and the contract being checked, with nothing to show where one group ends and the next begins, or what the requested and fictive contracts add up to. Someone judging a budget from paper has to guess or add up by hand. Give each group of contracts a readable caption, and show a sum for the requested and the fictive group. Groups without contracts should leave no caption or sum behind. Existing rows, amounts and their order stay.

The report's table is filled by a short run of calls: the confirmed items, a Total row, the requested items, the fictive items, the contract being checked if there is one, and an Available row. AddItems writes one row per contract with its description and value and nothing else. The class summary says the confirmed, requested and fictive contracts are kept apart, but on paper the only thing separating them is the Total row after the first group. From there down to Available, three kinds of contract share one unbroken list.

An example makes it concrete. Take two requested contracts of 1000 and 250.5 and one fictive contract of 400. In an English culture the present lines print, below Total, three plain rows with 1,000.00, 250.50 and 400.00. Nothing says the third is of a different kind from the first two. If a contract is being checked as well, it becomes a fourth row that looks just the same. The distinction exists in the model, since the groups arrive as separate properties, and it is lost only when the rows are written.

With the new lines the same input gives a "Requested contracts" row, the rows 1,000.00 and 250.50, a "Total requested" row with 1,250.50, then "Fictive contracts", the row 400.00 and "Total fictive" with 400.00. A contract being checked follows under "Contract being checked". The contract rows themselves, the Total row and the Available row keep their texts, amounts and relative order, so someone comparing with an older printout finds every old line again.

I put the grouping into one helper, AddSection, which takes the caption, the items and an optional subtotal text. The alternative that the existing calls suggest is to place an extra caption row before each AddItems call and an extra sum row after it. That would repeat the same emptiness check for every group, and it would be easy for one group to drift from the others. Splitting the report into one table per group is another option, but then the amounts would no longer sit in a single column running from the budget down to what is available, and that column is the point of the page.

The subtotals need a source. The model supplies TotalItems for the Total row, and I keep using it there unchanged. For the requested and fictive groups I sum the values of the items being printed, so AddItems now returns the sum of what it wrote. That guarantees the figure belongs to the rows above it. The model may well hold comparable figures, but whether they cover exactly these rows would have to be checked, and a report that adds up its own rows cannot disagree with them about which contracts count. The file comment says the report computes nothing itself, which stops being true, so it now names the two subtotals as the exception.

Empty groups matter, because a budget without fictive contracts is probably common. Today an empty group simply writes no rows, and it should stay that quiet: a caption with nothing below it and a zero subtotal would be noise. AddSection copies the items into a list, returns when the count is 0, and otherwise writes from that list. The copy also means the sequence is enumerated once, even if the model builds it on demand.

The confirmed group is slightly different. Its Total row is written by its own AddRow call outside AddSection, so it still appears when there are no confirmed contracts, as it does now; only the caption goes away in that case. I also leave its text as plain "Total". Renaming it would claim something about what TotalItems covers, and the name alone does not settle that. The contract being checked gets a caption but no subtotal, since a single row would only be repeated.

A group with exactly one requested or fictive contract does show its amount twice, once in the row and once in the subtotal. I accept that, because a reader can then always look for the same row in the same place. Rounding deserves a thought too: the sum is taken over the unrounded values and formatted with N2 at the end. Two contracts of 10.004 print as 10.00 each, and their subtotal of 20.008 prints as 20.01. I prefer that to summing rounded figures, which would drift away from the real amounts.

The caption rows carry an empty string in the amount cell, set explicitly so it does not depend on how a new row starts out. I do not make captions bold. The cells are only ever given a horizontal alignment here, so whether they take a font of their own still has to be checked, and the empty amount already sets a caption apart from a contract row.

The constructor is untouched, so ContractService, which builds the report from a model, needs no change. A test should pin down the full sequence of row texts and amounts for a model with all groups filled, then the same with requested and fictive empty, where only the confirmed caption, its rows, Total and Available follow the header. A third case without confirmed contracts should show Total without a caption, and one with the 10.004 values should fix the rounding.

@@ -1,7 +1,8 @@
 /*
  * Builds an A4 document from a budget model: a bold heading naming production, cost center and
- * period, then a two-column table of descriptions and amounts in a fixed row order. The report
- * computes nothing itself; every amount comes from the model.
+ * period, then a two-column table of descriptions and amounts in a fixed row order, with a
+ * caption row above each group of contracts. Every amount comes from the model, except the
+ * subtotals of the requested and the fictive contracts, which are summed here from their rows.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Prints the budget of a production on a cost center in a budget period: the contracts that use it
-    /// (confirmed, requested and fictive ones apart), the contract being checked, and what remains.
+    /// (confirmed, requested and fictive ones apart, each group under its own caption), the contract
+    /// being checked, and what remains. A group without contracts gets no caption.
     /// </summary>
     public class ContractBudgetReport : TSDocumentReportBase
     {
@@ -56,22 +58,49 @@
             table.Rows[0].Cells[1].Text = m_model.Budget.ToString("N2");
             // Rows follow the header row in this order: the confirmed contracts, a Total row, the
             // requested ones, the fictive ones, the contract being checked if any, and last the
-            // available amount.
-            AddItems(table, m_model.Items);
+            // available amount. Each group starts with a caption row, and the requested and the
+            // fictive group end with a subtotal; an empty group gets neither. The Total row is
+            // printed even when there are no confirmed contracts.
+            AddSection(table, "Confirmed contracts", m_model.Items, null);
             AddRow(table, "Total", m_model.TotalItems);
-            AddItems(table, m_model.RequestedItems);
-            AddItems(table, m_model.FictivItems);
+            AddSection(table, "Requested contracts", m_model.RequestedItems, "Total requested");
+            AddSection(table, "Fictive contracts", m_model.FictivItems, "Total fictive");
             if (m_model.NewContract != null)
-                AddItems(table, new[] { m_model.NewContract });
+                AddSection(table, "Contract being checked", new[] { m_model.NewContract }, null);
             AddRow(table, "Available", m_model.AvailableBudget);
             doc.Elements.Add(table);
             return doc;
         }
 
-        private static void AddItems(TableElement table, IEnumerable<BudgetContract> items)
+        /// <summary>
+        /// Adds a group of contracts: a caption row, one row per contract and, unless subtotalText
+        /// is null, a row with the sum of the group. Adds nothing if there are no contracts.
+        /// </summary>
+        private static void AddSection(TableElement table, string caption, IEnumerable<BudgetContract> items, string subtotalText)
         {
+            // Copied, so that the items are enumerated only once.
+            var contracts = new List<BudgetContract>(items);
+            if (contracts.Count == 0)
+                return;
+
+            AddCaptionRow(table, caption);
+            double subtotal = AddItems(table, contracts);
+            if (subtotalText != null)
+                AddRow(table, subtotalText, subtotal);
+        }
+
+        /// <summary>
+        /// Adds one row per contract and returns the sum of their unrounded values.
+        /// </summary>
+        private static double AddItems(TableElement table, IEnumerable<BudgetContract> items)
+        {
+            double sum = 0;
             foreach (BudgetContract item in items)
+            {
                 AddRow(table, item.Description, item.Value);
+                sum += item.Value;
+            }
+            return sum;
         }
 
         /// <summary>
@@ -86,5 +115,15 @@
             row.Cells[1].Text = value.ToString("N2");
             row.Cells[1].Format.HorizontalAlignment = HAlign.Right;
         }
+
+        /// <summary>
+        /// Adds a row that names the group of contracts below it and has no amount.
+        /// </summary>
+        private static void AddCaptionRow(TableElement table, string caption)
+        {
+            var row = table.AddNewRow();
+            row.Cells[0].Text = caption;
+            row.Cells[1].Text = string.Empty;
+        }
     }
 }
